Favorites can only be saved and restored as a whole. A user who wants to hand one folder to a colleague, or bring someone else's set into a folder of their own, has to take everything, and it always lands at the top level. Allow the contents of a single folder to be saved, and saved favorites to be restored under a chosen folder. Acquired assets stay out of both, and whole-tree saving and restoring behave as they do now.

Saving and restoring are both tied to favRoot. saveState takes favRoot.getChildren() and writes each child except acquiredAssetsNode into a "favorites" element. restore loops over the top-level "item" elements and passes each one to restoreNode with favRoot as the parent. Nothing in either loop needs the root in particular; the starting node is simply fixed. The rest of the program already works with individual folder nodes, for instance when the library tree control adds a favorite asset under a given node, so a folder node is the natural thing for a caller to pass in.

I put the two loops into methods that take the folder, saveFolderState and restoreFolderState, and let saveState and restore call them with favRoot. The alternative is a second pair of loops beside the existing ones, but then the element name and the skipping of acquired assets would live in two places and could drift apart. The element keeps its "favorites" name and its "item" children, so something saved from one folder can be read by the existing restore, and a full save can be restored into a folder. I save the contents of the folder and not the folder itself, because that matches what already happens for the root, which is not written either.

Say the root holds a folder Work with two assets and a folder Home with one. Today the only result available is an element with two items at its top level, Work and Home, and restoring it puts both under favRoot. saveState still gives exactly that. saveFolderState on Work gives an element whose top level is the two assets, and restoreFolderState with Home as the target hands those two to restoreNode with Home as the parent.

The acquired-assets folder needs care. The present loop skips it only as a child of the root, so starting from that node would write its contents. saving it therefore returns an empty "favorites" element, and restoring into it does nothing. A null element is ignored, as restore does already. The restored flag is set only by restore: the comment on isRestored ties it to favorites coming from a file or a project, and importing into one folder should not claim that. Restoring a folder's saved contents into the same folder is bounded, since the loop runs over the element and not over the live tree, though it probably duplicates entries, as restoring twice at the root probably does now.

Tests should pin down that saveState writes the same items as before, that a folder save holds only that folder's children, that a restore lands under the chosen node and leaves isRestored false, and that the acquired folder yields no items and accepts none. Whether restoreNode notifies listeners still has to be checked; if it does not, a caller importing into an open tree has to refresh its view itself. The comment on favRoot also says all saving and restoring starts there, so I narrow it to the whole tree.

@@ -19,8 +19,8 @@
     public partial class Favorites
     {
         /// <summary>
-        /// Root of the whole favorites tree; path lookups, searches, saving and restoring all start
-        /// here.
+        /// Root of the whole favorites tree; path lookups, searches, and saving or restoring the
+        /// whole tree start here.
         /// </summary>
         private IAssetTreeNode favRoot;
         /// <summary>
@@ -303,8 +303,18 @@
         /// </summary>
         public virtual org.jdom.Element saveState()
         {
-            IAssetTreeNode[] children = favRoot.getChildren();
+            return saveFolderState(favRoot);
+        }
+
+        /// <summary>
+        /// Builds the same kind of element as saveState from the contents of folder; folder itself
+        /// is not written. The acquired-assets folder gives an empty element.
+        /// </summary>
+        public virtual org.jdom.Element saveFolderState(IAssetTreeNode folder)
+        {
             org.jdom.Element root = new org.jdom.Element("favorites");
+            if (folder.Equals(acquiredAssetsNode)) return root;
+            IAssetTreeNode[] children = folder.getChildren();
             for (int i = 0; i < children.Length; i++)
             {
                 if (children[i].Equals(acquiredAssetsNode)) continue;
@@ -422,18 +432,28 @@
 
         /// <summary>
         /// A null root returns early and leaves restored unchanged. Each top-level "item" is handed
-        /// to restoreNode with favRoot as its parent, and restored is set only after the loop.
+        /// to restoreNode with favRoot as its parent, and restored is set only after that.
         /// </summary>
         public virtual void restore(org.jdom.Element root)
         {
             if (root == null) return;
+            restoreFolderState(root, favRoot);
+            restored = true;
+        }
+
+        /// <summary>
+        /// Restores each top-level "item" of root under folder and leaves restored unchanged. A
+        /// null root is ignored, and nothing is restored into the acquired-assets folder.
+        /// </summary>
+        public virtual void restoreFolderState(org.jdom.Element root, IAssetTreeNode folder)
+        {
+            if (root == null || folder.Equals(acquiredAssetsNode)) return;
             java.util.List children = root.getChildren("item");
             for (int i = 0; i < children.size(); i++)
             {
                 org.jdom.Element element = (org.jdom.Element) children.get(i);
-                restoreNode(favRoot, element);
-            }
-            restored = true;
+                restoreNode(folder, element);
+            }
         }
 
         /// <summary>
